When relations cannot be loaded in the relation picker, the dialog ends up in a misleading state. After a failed switch of relation type it holds the new type next to the old list, and choosing that type again does nothing. Typing search text before anything has loaded throws. An empty list never says why it is empty.

A failed switch should leave type and list matching and allow a retry, with the original exception still reaching the caller. Searching early should give an empty list. The view model should offer a short Dutch explanation for the view to bind to.

The RelatieType setter assigns relatieType first and then calls LoadReadOnlyData, because the query builds its filter from the property. That order is right, but nothing undoes the assignment when the query throws. The relaties field is only assigned once ToList has returned, so a failed query leaves the previous list in place. The result is a view model that claims one type and holds the relations of another.

The early return at the top of the setter makes this worse. Suppose the type is KLANT_LEVERANCIER with its list loaded, and someone switches to Overheidsinstelling while the database is unreachable. Today relatieType becomes Overheidsinstelling, the exception leaves the setter, and FilteredRelaties still holds the KLANT_LEVERANCIER relations. Choosing Overheidsinstelling again compares equal and returns at once, so there is no retry without a detour through another type. If the selectors are data-bound, WPF probably absorbs the setter's exception too, and the user gets no hint at all.

With the new lines the setter remembers the previous type and puts it back when LoadReadOnlyData throws. In the same example relatieType returns to KLANT_LEVERANCIER, which matches the list that is still there. A second attempt at Overheidsinstelling no longer compares equal, so it runs the query again. I also raise the change notification for RelatieType in that path, so that bound selectors have a reason to read the restored value.

The search has a related gap. ZoekRelaties calls Where directly on relaties, and LoadReadOnlyData returns without filling that field when DbContext is null. Typing "jan" at that point stores the text, then throws ArgumentNullException because the source is null, and the notification for Zoektekst is never raised. With a null check in ZoekRelaties the same input gives an empty list and the setter completes. The text is kept, so a later successful load filters on "jan" straight away.

I considered initialising relaties to an empty list instead, which would also stop the exception. It would erase the difference between a list that was never loaded and a type that really has no relations, though. Those two deserve different explanations, so I keep null as the sign that no load has succeeded yet and handle it in the two methods that care.

For the explanation I add a LijstMelding property with a private setter, so only the view model decides what it says. There are four situations: a failed load names the type, a list that was never loaded says so, a loaded type without relations says so, and a search without matches repeats the search text. When there are rows to show after a load or a search, the text is empty. A search for "xyz" in a loaded list without such a relation gives "Geen relaties gevonden voor 'xyz'." where today there is only a blank list.

In LoadReadOnlyData I set the failure text and then rethrow with a bare throw. Swallowing the exception would be tempting now that there is a message, but it would hide the failure from whoever relies on it today. Callers such as FacturenViewModel pass a RelatieType to the constructor, so a failure can surface while the dialog is still being built, and nobody could read a message from an object that never came into being. Wrapping it in another exception type is no better, since an existing handler may look for the original one. The catch is deliberately general, because it only records a text and handles nothing.

The order of the two catches matters. The failure text is composed inside LoadReadOnlyData, while RelatieType still holds the requested type, so it names Overheidsinstelling and not the type that is restored a moment later. If the user then types in the search box, the text is worked out afresh from the current list. That is fine after a failed switch, because the list and the type belong together again. If the very first load failed, relaties is still null and the text correctly reports that nothing has been loaded.

Showing the text is a matter for the view, which needs a one-way binding to LijstMelding. That still has to be added there; until then the restored type, the retry and the safe early search work by themselves. The query keeps its filter, include and ordering, and a successful load fills FilteredRelaties as it does now.

Tests should pin down the failed switch first: the same exception comes out, RelatieType equals the old value, FilteredRelaties is unchanged, LijstMelding names the requested type, and a second attempt queries again. Next comes setting Zoektekst without a context, which must give an empty list and the not-loaded text. Finally, a search without matches followed by a cleared search should show the text appearing and then becoming empty, provided the loaded list has at least one relation.

@@ -77,11 +77,24 @@
 				// Setting the same type again returns early, which avoids a database reload.
 				if (value == relatieType) return;
 
+				RelatieType vorigType = relatieType;
+
 				// The field must be assigned before LoadReadOnlyData, because that method builds
 				// its filter from RelatieType.
 				relatieType = value;
 
-				LoadReadOnlyData();
+				try
+				{
+					LoadReadOnlyData();
+				}
+				catch
+				{
+					// The old list is still in place, so go back to its type. This also lets the
+					// user pick the failed type again.
+					relatieType = vorigType;
+					RaisePropertyChanged(nameof(RelatieType));
+					throw;
+				}
 
                 RaisePropertyChanged(nameof(RelatieType));
 			}
@@ -104,6 +117,7 @@
 
 				// Refilters the list already loaded rather than querying the database.
 				FilteredRelaties = ZoekRelaties();
+				LijstMelding = BepaalLijstMelding();
                 RaisePropertyChanged(nameof(Zoektekst));
 			}
 		}
@@ -123,6 +137,23 @@
 		}
 
 		#endregion public List<Relatie> FilteredRelaties
+
+		#region public string LijstMelding
+
+		private string lijstMelding = "";
+
+		/// <summary>Explains an empty list or a failed load; empty when there is nothing to report.</summary>
+		public string LijstMelding
+		{
+			get => lijstMelding;
+		    private set
+			{
+				lijstMelding = value;
+                RaisePropertyChanged(nameof(LijstMelding));
+			}
+		}
+
+		#endregion public string LijstMelding
 
 		#region private RelatieSelectViewModel()
 
@@ -183,13 +214,22 @@
 
 			// AsNoTracking loads read-only entities. The Zoekcode ordering here carries through to
 			// every filtered list.
-			relaties = DbContext.Relaties.AsNoTracking()
-				.Where(RelatieService.CreateRelatieTypeFilter(RelatieType, true))
-				.Include(r => r.RelatieAdressen.Select(ra => ra.Adres.Land))
-				.OrderBy(r => r.Zoekcode)
-				.ToList();
+			try
+			{
+				relaties = DbContext.Relaties.AsNoTracking()
+					.Where(RelatieService.CreateRelatieTypeFilter(RelatieType, true))
+					.Include(r => r.RelatieAdressen.Select(ra => ra.Adres.Land))
+					.OrderBy(r => r.Zoekcode)
+					.ToList();
+			}
+			catch
+			{
+				LijstMelding = $"De relaties van type {RelatieType} konden niet worden geladen.";
+				throw;
+			}
 
 			FilteredRelaties = ZoekRelaties();
+			LijstMelding = BepaalLijstMelding();
 		}
 
 		#endregion protected override void LoadReadOnlyData()
@@ -198,6 +238,9 @@
 
 		private List<Relatie> ZoekRelaties()
 		{
+			// relaties stays null until a load has succeeded.
+			if (relaties == null) return new List<Relatie>();
+
 			// Matches are case-insensitive ordinal substrings of Naam or Zoekcode, and null or
 			// empty values are skipped. For example, "jan" matches Naam "Jansen".
 			return relaties
@@ -211,6 +254,20 @@
 
 		#endregion private List<Relatie> ZoekRelaties()
 
+		#region private string BepaalLijstMelding()
+
+		private string BepaalLijstMelding()
+		{
+			if (relaties == null) return "De relaties zijn nog niet geladen.";
+			if (FilteredRelaties.Count > 0) return "";
+
+			return string.IsNullOrEmpty(Zoektekst)
+				? "Er zijn geen relaties van dit type."
+				: $"Geen relaties gevonden voor '{Zoektekst}'.";
+		}
+
+		#endregion private string BepaalLijstMelding()
+
 		#region private void SetFilterState()
 
 		private void SetFilterState(RelatieFilterType filterType)
